The tests for the locked customization notice and the name field try too few inputs. The notice's text is compared with only one offer, level 3 for 20 diamonds. The later openings, including the one for level 5, never check what the player reads. The refused purchase has the player ten diamonds short, so a slip near the price goes unseen. The name field is typed into with one name far over its length. Please cover several offers, a player a single diamond short, and names below, at and just past twelve characters, keeping every present check.

The first test opens the notice for level 3 at 20 diamonds, advances a frame, and checks that the flag is set, that the description reads "Unlocks at level 3" and that the button shows "20". These are good checks, but they only ever see one pair of values. A notice that always printed 3 and 20, whatever it was handed, would satisfy them completely. The arguments matter here, and nothing proves that they reach the screen.

The same test opens the notice twice more, once again for level 3 and once for level 5. Both times it advances a frame and goes straight on to press a button. The level 5 opening is the one place where a different level is used, and it is exactly there that the description goes unread. So the cheapest gain is to make every opening run the same checks as the first.

The refusal case has a similar weakness. The player holds 10 diamonds, the price is 20, and after the Faster button the test expects 10 diamonds and level 1. That shows a purchase is refused at half the price, but says nothing about the region where a comparison usually goes wrong. If the game allowed a purchase with 19 diamonds at a price of 20, these lines would still pass, because 10 is refused under both rules.

The name field is in the same position. The test types "Mister Boss The Great", which has 21 characters, and expects "Mister Boss " with the trailing space, which is the first 12. One long input shows that cutting happens, and where. It does not show that a short name is left alone, or that a name of exactly 12 characters keeps its last letter. Those are the cases a player is most likely to type.

I want the opening checks in one private helper that takes the level and the price, builds the expected description from the level and compares the button text with the price as a string. The three openings in the first test then call it. For the level 5 opening, the old lines check no text at all, while the new call expects "Unlocks at level 5" and "20". For the first opening nothing is lost, since the flag and both texts are still compared with the same values.

The alternative is to copy the three assertions under each opening. That works, but it leaves several copies of the same two object paths, and the next person to add an opening could forget them again, as has happened here. A helper also lets a parameterised test share the checks. I prefer xunit's Theory with InlineData for that, because the class already uses xunit and a failing case then names its own level and price.

The new notice test takes three offers: level 2 for 5, level 3 for 20 and level 5 for 45. Each starts a new game and gives the player one diamond less than the price, so 4, 19 and 44. A new player probably starts with none, since the existing assertion finds exactly 10 under a comment that says the player has only 10. After the Faster button the test expects the same number of diamonds and level 1.

It then dismisses the notice with the close button and expects the object to be gone, the flag to be cleared and the diamonds untouched. In the present lines the close button is followed by a check that the object is gone, and I want the flag covered there too, because a stale flag could leave the game thinking a panel is open. I assume the close button clears it just as dismissing by Never does; that still has to be confirmed by running the test.

I leave out a player who holds exactly the price. It is the natural partner of the one-short case, and I expect the purchase to go through, but the lines I am working from only settle a shortfall and a surplus, and I do not want to write a guess into a test. One diamond short has to be refused under any sensible rule, so it is safe to pin and still tightens the boundary from ten diamonds to one.

For typing I want a second small helper that sets the keyboard text, advances a frame, and compares the field text with what should be shown while the placeholder is hidden. It assumes that the field has already been pressed, so that a keyboard session exists, and its comment says so. The existing test keeps its press and cursor check in front and its done step behind, and hands over the same 21-character name with the same 12-character result.

The new name test uses "Boss", "Mister Bossy" and "Mister Bosses", which have 4, 12 and 13 characters. The first two must come back whole and the third must come back as "Mister Bosse". A limit that was one too small would turn the second into "Mister Boss", and one that was too large would let the third through in full. I keep to letters and spaces, so that the result depends on length alone and not on any rule the field may have about other characters.

The same test also pins when the field reports. The delegate's value must still be null after typing and false once the keyboard is done, so a field that reported on every keystroke would fail. Cancelling ends the existing name test, with the value expected to be true, and I see no need to repeat it for each length. Only test code changes, so the game behaves as before; the work is done when both new tests and the existing ones pass for all their inputs.

@@ -10,6 +10,47 @@
 
 public class PanelPartsTests
 {
+	// Opens the locked notice and checks that it shows the level and the price it was given.
+	private static void OpenLockedNotice(int unlockLevel, int price)
+	{
+		HUD.instance.OpenLockedCustomizationPanel(unlockLevel, price);
+		Engine.Frame();
+		Assert.True(GameModel.showLockedCustomizationPanel);
+		Assert.Equal("Unlocks at level " + unlockLevel, GameStart.TextAt("LockedCustomizationPanel(Clone)/Description"));
+		Assert.Equal(price.ToString(), GameStart.TextAt("LockedCustomizationPanel(Clone)/FasterButton/DiamondText"));
+	}
+
+	// Types into the name field, which must already be pressed, and checks what it shows.
+	private static void TypeName(string typed, string shown)
+	{
+		TouchScreenKeyboard.last.text = typed;
+		Engine.Frame();
+		Assert.Equal(shown, GameStart.TextAt("HUD/BossCustomizationMenu/NameField/FieldText"));
+		Assert.Null(GameStart.TextAt("HUD/BossCustomizationMenu/NameField/DefaultText"));
+	}
+
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 20)]
+	[InlineData(5, 45)]
+	public void TheLockedNoticeShowsItsOfferAndRefusesAPlayerOneDiamondShort(int unlockLevel, int price)
+	{
+		GameStart.NewGame();
+		PlayerInfo player = GameStart.player.playerInfo;
+		GameStart.player.AddDiamonds(price - 1, IncomeType.IAP);
+
+		OpenLockedNotice(unlockLevel, price);
+		GameStart.Press("LockedCustomizationPanel(Clone)/FasterButton");
+		Assert.Equal(price - 1, player.diamonds);
+		Assert.Equal(1, player.level);
+
+		// Closing the refused offer costs nothing and clears the flag.
+		GameStart.Press("LockedCustomizationPanel(Clone)/CloseButton");
+		Assert.Null(GameObject.Find("LockedCustomizationPanel(Clone)"));
+		Assert.False(GameModel.showLockedCustomizationPanel);
+		Assert.Equal(price - 1, player.diamonds);
+	}
+
 	[Fact]
 	public void TheLockedNoticeSellsTheUnlockLevelForDiamondsOrIsDismissed()
 	{
@@ -19,11 +60,7 @@
 
 		// The notice asks 20 diamonds for level 3; with only 10 the Faster button changes nothing,
 		// and the panel stays open until Never closes it.
-		HUD.instance.OpenLockedCustomizationPanel(3, 20);
-		Engine.Frame();
-		Assert.True(GameModel.showLockedCustomizationPanel);
-		Assert.Equal("Unlocks at level 3", GameStart.TextAt("LockedCustomizationPanel(Clone)/Description"));
-		Assert.Equal("20", GameStart.TextAt("LockedCustomizationPanel(Clone)/FasterButton/DiamondText"));
+		OpenLockedNotice(3, 20);
 		GameStart.Press("LockedCustomizationPanel(Clone)/FasterButton");
 		Assert.Equal(10, player.diamonds);
 		Assert.Equal(1, player.level);
@@ -34,16 +71,14 @@
 		// With 30 diamonds the same offer is paid, the player jumps to level 3 and the panel
 		// closes.
 		GameStart.player.AddDiamonds(20, IncomeType.IAP);
-		HUD.instance.OpenLockedCustomizationPanel(3, 20);
-		Engine.Frame();
+		OpenLockedNotice(3, 20);
 		GameStart.Press("LockedCustomizationPanel(Clone)/FasterButton");
 		Assert.Equal(3, player.level);
 		// 30 - 20, plus the diamonds that levels 2 and 3 and the new rank pay
 		Assert.Equal(10 + 1 + 2 + GameModel.instance.serverVars.rankUpDiamondReward, player.diamonds);
 		Assert.Null(GameObject.Find("LockedCustomizationPanel(Clone)"));
 
-		HUD.instance.OpenLockedCustomizationPanel(5, 20);
-		Engine.Frame();
+		OpenLockedNotice(5, 20);
 		// The close button also dismisses the notice, here opened for level 5.
 		GameStart.Press("LockedCustomizationPanel(Clone)/CloseButton");
 		Assert.Null(GameObject.Find("LockedCustomizationPanel(Clone)"));
@@ -64,12 +99,9 @@
 
 		GameStart.Press("HUD/BossCustomizationMenu/NameField");
 		Assert.NotNull(GameObject.Find("HUD/BossCustomizationMenu/NameField/Cursor"));
-		TouchScreenKeyboard.last.text = "Mister Boss The Great";
-		Engine.Frame();
 		// The typed name is cut to its first 12 characters, "Mister Boss " with its trailing
 		// space, and the placeholder text hides.
-		Assert.Equal("Mister Boss ", GameStart.TextAt("HUD/BossCustomizationMenu/NameField/FieldText"));
-		Assert.Null(GameStart.TextAt("HUD/BossCustomizationMenu/NameField/DefaultText"));
+		TypeName("Mister Boss The Great", "Mister Boss ");
 		TouchScreenKeyboard.last.done = true;
 		Engine.Frame();
 		Assert.False(canceled);
@@ -80,6 +112,28 @@
 		Engine.Frame();
 		// A second session, canceled from the keyboard, reports true.
 		Assert.True(canceled);
+	}
+
+	[Theory]
+	[InlineData("Boss", "Boss")]
+	[InlineData("Mister Bossy", "Mister Bossy")]
+	[InlineData("Mister Bosses", "Mister Bosse")]
+	public void TheNameFieldCutsOnlyNamesLongerThanTwelveCharacters(string typed, string shown)
+	{
+		GameStart.NewGame();
+		HUD.instance.bossCustomizationMenuGO.SetActive(true);
+		Engine.Frame();
+		InputField field = GameObject.Find("HUD/BossCustomizationMenu/NameField").GetComponent<InputField>();
+		bool? canceled = null;
+		field.inputFieldOnDoneDelegate = c => canceled = c;
+
+		GameStart.Press("HUD/BossCustomizationMenu/NameField");
+		TypeName(typed, shown);
+		// Typing alone reports nothing; only the finished keyboard does.
+		Assert.Null(canceled);
+		TouchScreenKeyboard.last.done = true;
+		Engine.Frame();
+		Assert.False(canceled);
 	}
 
 	[Fact]
